Add wires fields to objects that do not belong where the field lives, in two ways.

First, a public static field it fills keeps its value after the scene is unloaded. When the scene is loaded again, for example after "play again", Add sees the field as already set and leaves it pointing at the previous load's destroyed object.

Second, names registered while a prefab is built, such as the pelvis of a team prefab or UI children made for a prefab script's fields, land in the scene's shared name table. Later scene scripts, and other prefabs, then get wired to pieces inside a prefab that has been taken out of the scene.

Each field should get an object from its own scene, and from its own prefab when it sits on one.

Add fills every unset public field of a new script. It takes, in order, an entry of the same name in `named`, a prefab, a fresh UI child, or the script's own object. The only test for "unset" is `f.GetValue(script) != null`. The comment above the loop already says that `GetFields` returns public static fields as well, so static fields of a matching type get filled. That is meant to work within one scene: the first instance fills the field, and later instances see it set and share it.

The trouble is that a static field does not belong to a scene. `Scene` clears `named` and `prefabs` before each build because, as its own comment says, Host.Load has already marked the old objects destroyed. Nothing clears static fields. When a scene is built a second time, Add sees the old reference, treats the field as set, and skips it. That reference is a plain object reference, so the `!= null` test on the value returned as `object` sees a live reference even though the object is destroyed. The field keeps the previous load's object for the rest of the session. MainGame has a restart path through its "AgainButtonClick" and "SettleAccountsPanelAgainClick" buttons, so this is the normal way that scene gets rebuilt.

I don't want to null every static field of every script at scene start. A script may set a static field itself, and the rule "a field the script already set is left alone" should keep covering that. So I'll remember exactly what Add put into each static field, as a `Dictionary<FieldInfo, object>`. Before the next build, a field is emptied only if it still holds that same value, compared by reference. If the script has since stored something else, that value is the script's own and it stays. The record is then cleared, and Add fills the field afresh in the new scene. Within one scene the sharing is unchanged: the first fill is recorded and later instances still see a non-null value and skip.

Only fields that read as null are ever filled, so every recorded field is a reference type and setting it to null is always valid. Comparing with `==` on two `object`s is reference equality, which is exactly the question here.

The second problem is where names go while a prefab is built. `Prefab` builds its object, adds scripts to it through `Add`, and then hands it to `Host.Prefab`, which takes it out of the scene. During that build, every `Ui(go, f.Name)` for a prefab script's GameObject or UILabel field writes into the same `named` table the scene uses. So does the `team` branch, which sets `named["pelvis"]` on purpose so that RagdollControl picks up the child. None of these entries are removed afterwards.

Two things follow. A scene script added later with a field called pelvis gets the child of a prefab that is no longer in the scene. As a Transform field it would otherwise have got a prefab of its own named pelvis. And obstacles show a worse case. Every obstacle prefab gets an ObstacleLife through `Obstacle`. If ObstacleLife has GameObject fields, as it probably does, the first obstacle prefab's children get registered. Every later obstacle prefab's ObstacleLife then finds those names in `named`, because the name rule wins over everything else. Its fields get wired into the first prefab instead of its own, and copies made by Instantiate would then point into a different prefab.

Making prefabs simply use a fresh, separate table would stop the leak, but it would also cut prefab scripts off from scene names they read today. MainGame registers `named["target"] = player`, and its comment says a later script's field named target gets the player. Scripts on enemy sections built under Enemys may well rely on that. So reads must keep reaching the scene, and only writes should stay inside the prefab.

I'll add a second table, `local`, that is null at scene level and holds a fresh dictionary while a prefab is built. Two small helpers then cover all access. One finds a name in `local` first and then in `named`. The other registers a name into `local` when one is open, otherwise into `named`. `Ui` registers through that helper, Add looks up through the finder, and the pelvis branch registers through the helper too. RagdollControl still finds its pelvis, because the lookup checks `local` first.

Prefabs nest, because a prefab's script can have a Transform field that builds another prefab in the middle of the first one's build. So `Prefab` saves the current `local`, opens a new one, builds, and puts the saved one back just before `Host.Prefab`. A nested prefab sees its own names and the scene's, but not those of the prefab that asked for it. Only the prefab-cache path returns early, and it returns before the table is swapped, so the table always gets restored.

The scene builders are untouched. Every `Ui` call and every direct `named[...]` read or write in StartGame, TestDemo, MainGame and GameSelectUI runs with `local` null. So `Ui` still registers into `named`, and `named["Center"]`, `named["MainPanel"]` and the rest still find what Add made for GameSelectUI or StartGame. `Register` and its callers in the program and tests see no difference.

Here is one example of each fix. Suppose a prefab whose field name ends in team is built during MainGame, and afterwards a scene script is added with a Transform field pelvis. Today that field gets `named["pelvis"]`, the child inside the team prefab. With the change, `named` has no pelvis entry, so the field falls through to `Prefab("pelvis")`. For statics, suppose a script has a public static GameObject field X that MainGame fills with a UI child. On a reload today, X still holds the first load's child and Add skips it. With the change, `Scene` sees X still holding the recorded child, empties it, and Add makes a new child in the rebuilt scene.

Comments need updating in several places: the doc on `named` now notes that prefab names stay out, `Scene` now clears statics too, the `Ui` doc mentions where a name is registered, the remark about static fields in Add now says they are filled once per scene, and the pelvis comment says the name is registered only in its prefab. The new value for SetValue keeps the same conditional, stored in a local so it can be recorded. It is still target-typed to `object` as before.

A test should load MainGame twice through a script with a static GameObject field, and check that the second load's field is a live object of that load. It should also check that a static value the script sets itself survives the reload. A second test should build two obstacle prefabs and check that each ObstacleLife's GameObject fields are children of its own prefab, and that no pelvis entry is reachable by a scene script added after a team prefab.

@@ -13,9 +13,21 @@
 	const float sectionLength = 220;
 	/// <summary>
 	/// Objects built in the current scene, by name. Add wires a public field to the entry of the
-	/// same name, so a script added later reuses what an earlier one or a Ui call made.
+	/// same name, so a script added later reuses what an earlier one or a Ui call made. What a
+	/// prefab's scripts make is kept out of it.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Objects built in the prefab being built, by name, or null outside Prefab. Looked up before
+	/// named, and registered into instead of it, so nothing inside one prefab reaches the scene's
+	/// fields or another prefab's.
+	/// </summary>
+	static Dictionary<string, GameObject> local;
+	/// <summary>
+	/// The static fields Add filled in this scene, with the value each got. A static field outlives
+	/// its scene, so Scene empties those still holding that value before the next build.
+	/// </summary>
+	static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 	/// <summary>
 	/// One prefab per field name for the scene, so every script asking for the same field gets the
 	/// same object.
@@ -47,8 +59,8 @@
 	}
 
 	/// <summary>
-	/// Clears the previous scene's names and prefabs before building, since Host.Load has marked
-	/// those objects destroyed by the time it calls this.
+	/// Clears the previous scene's names, prefabs and static fields before building, since
+	/// Host.Load has marked those objects destroyed by the time it calls this.
 	/// </summary>
 	static void Scene(string name, Action build)
 	{
@@ -56,8 +68,19 @@
 		{
 			named.Clear();
 			prefabs.Clear();
+			ResetStatics();
 			build();
 		});
+	}
+
+	// Empties each static field Add filled, unless the script has put something else there since:
+	// otherwise the field would keep a destroyed object and Add would skip it as set.
+	static void ResetStatics()
+	{
+		foreach (KeyValuePair<FieldInfo, object> s in statics)
+			if (s.Key.GetValue(null) == s.Value)
+				s.Key.SetValue(null, null);
+		statics.Clear();
 	}
 
 	static void StartGame()
@@ -185,15 +208,30 @@
 	}
 
 	/// <summary>
-	/// Returns the last object made, or null when no names are given. A name already registered is
-	/// taken over by the new object.
+	/// Returns the last object made, or null when no names are given. Each is registered in the
+	/// prefab being built, else in the scene, and a name already registered there is taken over
+	/// by the new object.
 	/// </summary>
 	static GameObject Ui(GameObject parent, params string[] names)
 	{
 		GameObject g = null;
 		foreach (string name in names)
-			named[name] = g = Part(name, parent);
+			Name(name, g = Part(name, parent));
 		return g;
+	}
+
+	// Registers name in the prefab being built, or in the scene when no prefab is.
+	static void Name(string name, GameObject g)
+	{
+		(local ?? named)[name] = g;
+	}
+
+	// Looks name up in the prefab being built first, then in the scene.
+	static bool Find(string name, out GameObject g)
+	{
+		if (local != null && local.TryGetValue(name, out g))
+			return true;
+		return named.TryGetValue(name, out g);
 	}
 
 	static GameObject Part(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
@@ -220,7 +258,7 @@
 	{
 		T script = go.AddComponent<T>();
 		// GetFields also returns public static fields, so a static one of a matched type is filled
-		// too.
+		// too, once a scene: Scene empties it again before the next scene is built.
 		foreach (FieldInfo f in typeof(T).GetFields())
 		{
 			Type type = f.FieldType;
@@ -228,8 +266,9 @@
 			// A field the script already set, by an initializer for example, is left alone.
 			if (f.GetValue(script) != null)
 				continue;
-			// A name registered in this scene wins over every rule below.
-			if (named.TryGetValue(f.Name, out g))
+			// A name registered in the prefab being built, or else in this scene, wins over every
+			// rule below.
+			if (Find(f.Name, out g))
 			{
 			}
 			else if (type == typeof(Transform) || type == typeof(Rigidbody) || Array.IndexOf(prefabObjects, f.Name) >= 0)
@@ -243,7 +282,11 @@
 			// A GameObject field takes the object, and a Transform field takes its transform.
 			// Other component fields take a component of that type on it, added if missing, so an
 			// AudioSource field gets one on the script's own object.
-			f.SetValue(script, type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : g.GetComponent(type) ?? g.AddComponent(type));
+			object value = type == typeof(GameObject) ? g : type == typeof(Transform) ? g.transform : g.GetComponent(type) ?? g.AddComponent(type);
+			f.SetValue(script, value);
+			// Kept so Scene can tell a value given here from one the script set itself.
+			if (f.IsStatic)
+				statics[f] = value;
 		}
 		return script;
 	}
@@ -258,6 +301,10 @@
 		// object rather than starting another. For example, field bridgeend makes an object named
 		// BridgeEnd.
 		prefabs[field] = p = new GameObject(prefabNames.TryGetValue(field, out name) ? name : field);
+		// Built with names of its own, which see the scene's but add nothing to them. The names of
+		// the prefab whose script asked for this one, if any, are put back afterwards.
+		Dictionary<string, GameObject> outer = local;
+		local = new Dictionary<string, GameObject>();
 		// Any field of Map2 or UIMap becomes a track section, ahead of the name rules below.
 		if (typeof(Map2).GetField(field) != null || typeof(UIMap).GetField(field) != null)
 			Section(p, field);
@@ -271,11 +318,12 @@
 		{
 			Box(p, 12, 10, 4);
 			p.AddComponent<Animation>();
-			// Registered as pelvis before RagdollControl is added, so a field of that name takes
-			// this child with its body.
-			named["pelvis"] = Part("pelvis", p, 0, 5, 0);
-			named["pelvis"].AddComponent<Rigidbody>();
-			Box(named["pelvis"], 1, 1, 1);
+			// Registered as pelvis in this prefab before RagdollControl is added, so a field of that
+			// name takes this child with its body, while later scripts of the scene do not.
+			GameObject pelvis = Part("pelvis", p, 0, 5, 0);
+			Name("pelvis", pelvis);
+			pelvis.AddComponent<Rigidbody>();
+			Box(pelvis, 1, 1, 1);
 			Add<RagdollControl>(p);
 		}
 		else if (field == "enemy4")
@@ -304,6 +352,7 @@
 		}
 		else if (Array.IndexOf(plain, field) < 0)
 			Obstacle(p, field.StartsWith("dici") ? "dici" : field.StartsWith("big") ? "bigenemy" : field == "chexiang" ? "chexiang" : "Untagged");
+		local = outer;
 		// Taken out of the scene once built, so its scripts run only in copies made by
 		// Instantiate.
 		Host.Prefab(p);
